The test helpers pick a free UDP port for the scenes' server and wait until that server is listening, but a test has no simple way to talk to it. A test that wants to drive a scene over UDP has to open its own socket and encode the message itself. It also has no way to step frames until the message has been handled, so it falls back to guessing a fixed run length. The helpers should let a test send a text message to the running scene's server and step frames until a condition holds, with a time limit.

The static constructor asks the system for a free UDP port with a throwaway `UdpClient(0)` and stores it in both `Sim.Port` and `Scenes.UdpPort`. After each load, `Settle` polls the active UDP listeners until every `UDPServer` that has a `processMessage` is bound to its `port`. The harness therefore already knows where the server listens and when it is ready. It stops there. Nothing sends a datagram to that port, and apart from the two frames `Load` steps, the only way to advance time is `Run`, which steps a fixed number of 0.02 second frames whether or not anything has happened.

That gap matters more for UDP than for the console. `Type` sets the program text, clicks Run and reads the reply at once, because the button handler works on the calling thread. A datagram arrives through the server's own thread. It is probably queued there and handled in a later frame. A test cannot know in advance how many frames that takes. A fixed `Run(1)` is either too short on a busy machine or wastes time on a fast one.

I want two things. The first is a send helper that encodes a string and sends it to the loopback address on `Port`. The second is a stepping helper that runs frames until a predicate becomes true or a time limit runs out, and reports which of the two happened. I also want a short overload that does both, since nearly every UDP test will be "send this, then wait for that". The predicate stays in the test's hands. The harness cannot know what a message is meant to change, and a plain `Func<bool>` fits the way tests already use `Get<T>` and `Find`.

For the wait loop I keep `Run`'s frame arithmetic: `Math.Round(seconds / 0.02f)` frames of `EngineHost.Step(0.02f)`. The limit then means the same thing in both helpers. The predicate is checked before each frame, so a condition that already holds costs no frame, and it is checked once more after the last frame. Between frames the loop sleeps 10 ms, the same interval `Settle` polls with. Stepping the engine is pure computation, and without a pause a few hundred frames could finish before the receiving thread is ever scheduled. With the sleep, the real time covered is at least the frame count times 10 ms. The limit itself is still counted in simulated seconds.

Take two examples with a limit of 0.5. Today `Run(0.5f)` always steps 25 frames. With the new helper, `RunUntil(() => true, 0.5f)` returns true after zero frames. `RunUntil(() => false, 0.5f)` steps 25 frames, sleeping between them, and returns false, so a test can assert on the result and fail clearly instead of hanging. A condition that becomes true after the seventh frame returns true after seven steps.

For the sending side, I use a fresh `UdpClient` inside `using`, the same pattern as the port probe in the static constructor. A short-lived socket keeps tests independent, and sending to `IPAddress.Loopback` with `Port` needs no connect. The text is encoded as UTF-8. Whatever the server decodes with is still to be checked, but for the plain ASCII commands a test is likely to send, UTF-8 and ASCII give the same bytes. An empty string sends an empty datagram, which is legal and lets a test probe how the server treats one. Sending before any scene has loaded does not throw, because UDP does not report that nobody is listening. The message is simply lost and the wait returns false, which is the honest result. Callers should still call `Load` first so that `Settle` has made sure the server is bound.

Nothing existing changes behaviour. `Run`, `Settle`, `Load`, `Type` and the port selection stay exactly as they are, and `Port` keeps its name and type. The only additions are `using System.Text;` for `Encoding`, the two helpers plus the combined overload, and comments. The header comment listing what the helpers do gains the UDP part, and `Port` gets a comment saying what it holds, since it now has a direct user in the file.

A test of the helpers would load a scene that runs a `UDPServer`, send a message the scene reacts to visibly, and assert that the combined call returns true and that the visible state changed. A second case would wait on a condition that never becomes true with a small limit, and assert that the call returns false and that the simulated time moved on by the expected number of frames. That pins down the timeout path and shows that a failed wait ends.

@@ -1,10 +1,12 @@
-// Test helpers: load the example's scenes, step frames with a fixed delta, type console lines.
+// Test helpers: load the example's scenes, step frames with a fixed delta, type console lines, send
+// UDP messages to the scene's server and step frames until they have had an effect.
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
 public static class Sim
 {
+    // The free port picked once per run, on which every scene's UDP server listens and to which
+    // Send delivers.
     public static int Port;
 
     static Sim()
@@ -53,6 +57,36 @@
         for (int i = 0; i < Math.Round(seconds / 0.02f); i++) EngineHost.Step(0.02f);
     }
 
+    // Steps frames as Run does until done holds or the simulated seconds are used up, and tells
+    // whether done holds. Sleeps between frames so that the UDP server's thread gets to receive.
+    public static bool RunUntil(Func<bool> done, float seconds = 5)
+    {
+        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        {
+            if (done()) return true;
+            EngineHost.Step(0.02f);
+            Thread.Sleep(10);
+        }
+        return done();
+    }
+
+    // Sends a text message to the scene's UDP server on the loopback address.
+    public static void Send(string message)
+    {
+        using (UdpClient client = new UdpClient())
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(message);
+            client.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, Port));
+        }
+    }
+
+    // Sends a message, then steps frames until done holds or the seconds are used up.
+    public static bool Send(string message, Func<bool> done, float seconds = 5)
+    {
+        Send(message);
+        return RunUntil(done, seconds);
+    }
+
     public static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().First();
 
     public static GameObject Find(string name) => GameObject.Find(name);
